On a statement transaction detail, the eight changes that set account numbers, group number, piece number and VAT/analytic codes, each in a standard and a custom form, all spell out every one of the detail's sixteen values just to replace its accounting data. The one thing that differs between them is buried, and amount and charges, or the BVR number and QR IBAN, could be swapped in any copy and still compile. We want these eight to state only their own accounting change, with the carrying over of the other values written once for all of them. Results, signatures and exceptions must stay exactly as they are.

The eight methods I am looking at come in four pairs: WithAccountingNumbers and WithCustomAccountingNumbers, WithGroupNumber and WithCustomGroupNumber, WithPieceNumber and WithCustomPieceNumber, WithCodes and WithCustomCodes. Each one does a single meaningful thing: it asks the detail's AccountingInfo for a changed version of itself. Everything else in the body hands the remaining fifteen values back to the constructor untouched.

That means a nineteen-line return statement in which one line matters, repeated eight times. To check that WithCustomPieceNumber really forwards to the custom target, a reader has to find the fourteenth argument in a list that otherwise looks the same as in the seven other methods. The standard and custom forms differ by one word in that line, which is exactly the kind of difference that long repetition hides.

The repetition also carries a real hazard, because the constructor call is positional. Amount and Charges sit next to each other, and a value of one is accepted where the other is expected. BvrNumber and QrIban are adjacent strings. If any one of the eight lists had such a pair reversed, the compiler would accept it, and a call meant to set a group number would quietly alter the money or the reference on the detail. I read the present lists as correct, so this is not a bug to mend, but there are eight chances to introduce one each time the list is touched.

What I want is one private method that takes the replacement accounting data and rebuilds the detail around it. I call it CopyWithAccountingInfo. It holds the sixteen-argument constructor call with fifteen of the detail's own values and the one passed in. Each of the eight public methods then becomes a single statement that computes the new accounting data and passes it on. The difference between a standard method and its custom twin becomes the only thing on the line.

I consider a private copy constructor that takes a source detail and the new accounting data. It would work in plain C#, but the type is also handed to an InterfaceConverter for IStatementTransactionDetail in two factories, and that converter probably ends up creating instances through a constructor. A second constructor might affect how one is selected, and I would have to check that. A private method leaves the set of constructors alone, so the question does not arise.

Another route is to clone the object and then assign the changed value. That needs AccountingInfo to be settable after construction, if only privately, and it gives up the guarantee that the value is fixed once the constructor has run. I do not want to trade immutability for shorter bodies when a method that calls the existing constructor gives the same brevity. Optional parameters on one general copy method are no better: for the strings, null would have to mean both "leave it" and "set it to null".

I limit the work to these four pairs on purpose. They share one shape, they sit together, and they are where a standard and a custom variant can most easily be confused. The new method is not tied to them, though, so any other member that only replaces the accounting data could use it later. Widening the change now would make it harder to review without making these eight any clearer.

Take a detail with Amount 50, Charges 2, BvrNumber "0100" and QrIban "Q1", and call WithAccountingNumbers("1090", "1020"). Under the present lines the call evaluates AccountingInfo.WithAccountingNumbers("1090", "1020") as the fourteenth argument and returns a new detail with amount 50, charges 2, "0100" and "Q1" in their places. Under the new lines the same accounting call runs first, its result goes into CopyWithAccountingInfo, and the constructor receives the same sixteen values in the same order. The returned detail is equal value for value, and the receiver is untouched in both cases.

A second example covers the codes. WithCustomCodes("V1", 7.7m, "A9") forwards the three values in that order to AccountingInfo.WithCustomCodes today, and it still does so afterwards, with vatCode first and analyticCode last. A null rate is passed through as null in both versions. Nothing in this class looks at the rate, so no new check or rounding appears.

The order of evaluation shifts slightly, so I check whether anyone could notice. At present the thirteen values before the accounting data are read before the AccountingInfo call; afterwards the accounting call happens first and the other values are read inside the private method. They are plain reads of the detail's own values, so reading them later has no effect. If AccountingInfo is null, the dereference still throws NullReferenceException inside the public method, and no new detail is created either way.

If the accounting call itself throws, the exception leaves the public method just as it does now. If it were to return null, that null would be stored on the new detail, again as today, because the private method passes its argument along unchecked. I do not add a guard there, since that would be a new behaviour and has nothing to do with the repetition.

The comments above the eight methods speak of forwarding, of argument order and of values shared with the receiver. All of that remains true: CounterParty and RemittanceInformation are still passed by reference to the derived detail, and the caller still has to place the returned instance in the parent's Details. So they need no rewording. The private method gets its own summary, which says that it is the single place where the other fifteen values are carried over and warns about the neighbours that can be swapped without a compile error.

The signatures and the declared return type IStatementTransactionDetail stay as they are, so callers compile and receive what they receive now. The private method returns the same interface type, which lets each public method return its result directly without a cast.

A test should build a detail whose values are all distinguishable, above all different Amount and Charges instances and different BvrNumber and QrIban strings. For each of the eight methods it should check that the fifteen other values on the result are the same as on the receiver, that AccountingInfo is the object the matching accounting method returned, and that the receiver still holds its old one. With a stub for the accounting data it can also confirm that a custom method calls only its custom target. Such a test should pass both before and after this work, which is the point of it.

@@ -296,26 +296,7 @@
         /// </summary>
         public IStatementTransactionDetail WithAccountingNumbers(string transitAccount, string assetsAccount)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithAccountingNumbers(transitAccount, assetsAccount),
-                this.TemplateIdentification,
-                this.Validation
-            );
-
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithAccountingNumbers(transitAccount, assetsAccount));
         }
 
         /// <summary>
@@ -324,25 +305,7 @@
         /// </summary>
         public IStatementTransactionDetail WithCustomAccountingNumbers(string transitAccount, string assetsAccount)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithCustomAccountingNumbers(transitAccount, assetsAccount),
-                this.TemplateIdentification,
-                this.Validation
-            );
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithCustomAccountingNumbers(transitAccount, assetsAccount));
         }
 
         /// <summary>
@@ -351,25 +314,7 @@
         /// </summary>
         public IStatementTransactionDetail WithGroupNumber(string groupNumber)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithGroupNumber(groupNumber),
-                this.TemplateIdentification,
-                this.Validation
-            );
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithGroupNumber(groupNumber));
         }
 
         /// <summary>
@@ -378,26 +323,7 @@
         /// </summary>
         public IStatementTransactionDetail WithCustomGroupNumber(string groupNumber)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithCustomGroupNumber(groupNumber),
-                this.TemplateIdentification,
-                this.Validation
-            );
-
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithCustomGroupNumber(groupNumber));
         }
 
         /// <summary>
@@ -406,26 +332,7 @@
         /// </summary>
         public IStatementTransactionDetail WithPieceNumber(string pieceNumber)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithPieceNumber(pieceNumber),
-                this.TemplateIdentification,
-                this.Validation
-            );
-
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithPieceNumber(pieceNumber));
         }
 
         /// <summary>
@@ -434,26 +341,7 @@
         /// </summary>
         public IStatementTransactionDetail WithCustomPieceNumber(string pieceNumber)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithCustomPieceNumber(pieceNumber),
-                this.TemplateIdentification,
-                this.Validation
-            );
-
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithCustomPieceNumber(pieceNumber));
         }
 
         /// <summary>
@@ -462,26 +350,7 @@
         /// </summary>
         public IStatementTransactionDetail WithCodes(string vatCode, decimal? vatRate, string analyticCode)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithCodes(vatCode, vatRate, analyticCode),
-                this.TemplateIdentification,
-                this.Validation
-            );
-
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithCodes(vatCode, vatRate, analyticCode));
         }
 
         /// <summary>
@@ -490,26 +359,7 @@
         /// </summary>
         public IStatementTransactionDetail WithCustomCodes(string vatCode, decimal? vatRate, string analyticCode)
         {
-            return new StatementTransactionDetail
-            (
-                this.Identification,
-                this.Status,
-                this.Type,
-                this.MatchingRule,
-                this.IsCredit,
-                this.TransactionCodes,
-                this.CounterParty,
-                this.Amount,
-                this.Charges,
-                this.BvrNumber,
-                this.QrIban,
-                this.RemittanceInformation,
-                this.AdditionalInformation,
-                this.AccountingInfo.WithCustomCodes(vatCode, vatRate, analyticCode),
-                this.TemplateIdentification,
-                this.Validation
-            );
-
+            return this.CopyWithAccountingInfo(this.AccountingInfo.WithCustomCodes(vatCode, vatRate, analyticCode));
         }
 
         /// <summary>
@@ -673,6 +523,34 @@
                 this.AccountingInfo,
                 this.TemplateIdentification,
                 validation
+            );
+        }
+
+        /// <summary>
+        /// Single place where the other fifteen values are carried over when only the accounting
+        /// data changes. Amount and Charges, and BvrNumber and QrIban, can be swapped here without
+        /// a compile error, so keep the constructor's order.
+        /// </summary>
+        private IStatementTransactionDetail CopyWithAccountingInfo(IAccountingInfo accountingInfo)
+        {
+            return new StatementTransactionDetail
+            (
+                this.Identification,
+                this.Status,
+                this.Type,
+                this.MatchingRule,
+                this.IsCredit,
+                this.TransactionCodes,
+                this.CounterParty,
+                this.Amount,
+                this.Charges,
+                this.BvrNumber,
+                this.QrIban,
+                this.RemittanceInformation,
+                this.AdditionalInformation,
+                accountingInfo,
+                this.TemplateIdentification,
+                this.Validation
             );
         }
 
